The data-entry forms can only move through records by position: first, previous, next, last, or the re-read that Cancel does. Nothing lets a form bring up a particular record when all it knows is the record's primary key. That happens after a save, or when another screen hands over an id. Today a form would have to step through the records with Next until it finds the key. Forms should be able to ask for a record by key within the current filter. Navigation should then carry on from that record's position. If no record matches, the user should get a clear message.

Every record the base class shows comes from a position. ReadRecord builds a query that numbers the filtered rows with row_number() over zOrderBy and keeps the row whose Row_No equals currentPosition. ShowRecord chooses the position. It ends adding and editing, recounts through CountRecords, clamps to 1..MaximumPosition, reads, and then displays or clears. dataCommand maps First, Previous, Next, Last and Cancel onto ShowRecord. So the only way to reach a record is to know where it sits in the numbered order.

Forms often know something else: the primary key. After a save, the form has the key it just wrote, but currentPosition still points at the old spot. A related screen that passes an id has the same problem. The class already treats the key as central. zPrimaryKeyValue is taken from every read, and DeleteRecord, isRecordUpdated and isRecordExist all work on it. What is missing is the reverse step, from a key to a position.

I want a public method that takes a key value and shows that record. It must behave like any other navigation: adding and editing end, the controls are disabled, and Previous and Next then move relative to the record found. The cleanest way to get all of that is to turn the key into a position and pass it to ShowRecord. ShowRecord already does the state reset, recount, clamp, read and display, so none of it is repeated.

The position has to come from the same numbering that ReadRecord uses. Otherwise the number I compute would name a different row when it is read back. Right now that numbering exists only as a string built inline in ReadRecord. Copying it into a second query would let the two drift apart the first time someone edits one of them. So I move the inner SELECT, the row_number over zOrderBy plus zTableName.* plus the Convert(Int, time_stamp) Row_Id with WHERE 1 = 1 and the condition, into a private helper. Both ReadRecord and the key lookup wrap that helper. ReadRecord's final SQL text stays character for character what it is now. Only where the string comes from changes, so existing reads behave exactly as before.

The lookup query selects Row_No from that numbered set where zPrimaryKeyName equals the key. I wrap it as ISNULL(MAX(Row_No), 0). The existing GetInteger calls all run COUNT(*), which always returns one row, and I do not want to depend on what GetInteger does with an empty result. With MAX inside ISNULL there is always exactly one row, and a missing key comes back as 0. No Row_No can be 0, because row_number starts at 1, so 0 cleanly means not found. The key is quoted as text with single quotes doubled, the way isRecordUpdated and isRecordExist already compare zPrimaryKeyValue. This keeps working whatever the key's column type is, since SQL Server converts the literal for the comparison.

Which filter applies? Positions only mean something relative to a filter, and ShowRecord reads under SqlString. So the lookup numbers under SqlString as well. The catch is that a key the current search excludes is not found, even though the row exists in the table. I think that is the right behaviour. Showing the record would mean quietly dropping the user's search, and ReadRecord would then replace SqlString with a different filter. I will say this in the SqlString documentation so form authors know to clear their search first if they want the whole table.

When nothing matches, the method shows an error through DisplayError and returns false. It does not call ShowRecord, so the shown record, currentPosition and the adding or editing state stay as they were. On success it returns true. The bool lets a form that calls this right after saving decide whether to show its own message. A null key is treated as an empty string so the Replace call does not throw. In practice an empty key matches no row and falls into the not-found path.

There is one gap I cannot close without more work. The lookup and the read are two separate queries. If zOrderBy has ties, SQL Server may number tied rows differently between the two, and ShowRecord could land on a neighbour of the wanted record. The documentation on zOrderBy already warns that ties make positions unstable. The same advice applies here: order by something unique, such as the key. If rows are inserted or deleted between the two queries, the position can shift for the same reason. ShowRecord's recount and clamp at least keep it in range.

For example, say five rows match an empty SqlString and are ordered by name, and the row with key 12 is third. The lookup returns 3, and ShowRecord(3) recounts 5 and reads Row_No 3. That displays key 12 and sets zPrimaryKeyValue to "12". Next then goes to 4. Today the same form would have to call Next twice from the first record and check the key after each step. Now take key 99, which does not exist. MAX over no rows is NULL, ISNULL turns it into 0, and the method shows "Record not found!" and returns false. Nothing on the form changes.

Existing callers are unaffected. dataCommand, ShowRecord, GetData, CountRecords and the public members keep their signatures and behaviour. The helpers are private and the new method is purely additive. The time_stamp requirement is unchanged, because the lookup reuses the inner query that already needs a time_stamp column. I also update the file's header comment and the doc comments on zPrimaryKeyName and SqlString so they mention the lookup, since both now shape what it finds.

A test should pin down three things. First, a key in the middle of the ordered set is shown with currentPosition equal to its row_number. Second, a key outside the current SqlString filter returns false and leaves currentPosition and dtMain as they were. Third, ReadRecord's generated SQL is unchanged, which can be checked by capturing the text passed to GetDataTable for a fixed position.

@@ -5,7 +5,8 @@
  * found by BoundControls. dataCommand turns button names into add, edit or navigation state, and
  * every navigation goes through ShowRecord, which recounts, clamps and re-reads. zPrimaryKeyValue
  * and rowId are taken from the row just read and are what DeleteRecord, isRecordUpdated and
- * isRecordExist work on.
+ * isRecordExist work on. ShowRecordByKey goes the other way: it finds the position a key value
+ * holds under the same numbering and shows the record there through ShowRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Column whose value in the read row becomes zPrimaryKeyValue; DeleteRecord converts that
-    /// value to int, so deleting needs an integer key.
+    /// value to int, so deleting needs an integer key. ShowRecordByKey matches this column against
+    /// the given value as quoted text, as isRecordUpdated does.
     /// </summary>
     public string zPrimaryKeyName { get; set; }
     public string zPrimaryKeyType { get; set; }
@@ -65,8 +67,8 @@
     /// </summary>
     protected int rowId;
     /// <summary>
-    /// Filter appended after WHERE 1 = 1, so it must be empty or begin with AND; Cancel and
-    /// navigation reuse it.
+    /// Filter appended after WHERE 1 = 1, so it must be empty or begin with AND; Cancel,
+    /// navigation and ShowRecordByKey reuse it, so a key the filter leaves out is not found.
     /// </summary>
     protected string SqlString = "";
     protected ELVAROSqlServerDAL ELVAROSqlServerDALObj = new ELVAROSqlServerDAL();
@@ -145,6 +147,25 @@
     }
 
     /// <summary>
+    /// Shows the record whose zPrimaryKeyName equals keyValue among those matching SqlString, ending
+    /// adding and editing like any other navigation, so Previous and Next go on from it. When none
+    /// matches, an error is shown, false is returned and the shown record and state stay as they were.
+    /// </summary>
+    public bool ShowRecordByKey(string keyValue)
+    {
+        int position = PositionOfKey(SqlString, keyValue ?? "");
+        if (position == 0)
+        {
+            DisplayError("Record not found!");
+            return false;
+        }
+        // The lookup and the read are separate queries; with ties in zOrderBy the read may land on
+        // a tied neighbour, as with any position.
+        ShowRecord(position);
+        return true;
+    }
+
+    /// <summary>
     /// Uses currentPosition as it stands, without clamping and without updating the controls;
     /// DisplayData must be called to show the result.
     /// </summary>
@@ -163,13 +184,21 @@
         return ELVAROSqlServerDALObj.GetInteger("SELECT COUNT(*) FROM " + zTableName + " WHERE 1 = 1 " + condition);
     }
 
+    // The row_number of the record with the key among those matching the condition; 0 when none
+    // does.
+    private int PositionOfKey(string condition, string keyValue)
+    {
+        // ISNULL(MAX(...)) always yields one row, so a missing key reads as 0, which no Row_No
+        // takes since numbering starts at 1.
+        return ELVAROSqlServerDALObj.GetInteger("SELECT ISNULL(MAX(Row_No), 0) FROM (" + NumberedRows(condition) + ") as " + zTableName + " WHERE " + zPrimaryKeyName + " = '" + keyValue.Replace("'", "''") + "'");
+    }
+
     // Reads the record at currentPosition among those matching the condition into dtMain.
     private void ReadRecord(string condition)
     {
         // The inner query numbers every filtered row from 1 by zOrderBy, and the outer query keeps
-        // the one at currentPosition; the table needs a time_stamp column convertible to Int for
-        // Row_Id.
-        dtMain = ELVAROSqlServerDALObj.GetDataTable("SELECT * FROM (SELECT row_number() OVER (ORDER BY " + zOrderBy + ") as Row_No, " + zTableName + ".*, Convert(Int, time_stamp) Row_Id FROM " + zTableName + " WHERE 1 = 1 " + condition + ") as " + zTableName + " WHERE Row_No = " + currentPosition);
+        // the one at currentPosition.
+        dtMain = ELVAROSqlServerDALObj.GetDataTable("SELECT * FROM (" + NumberedRows(condition) + ") as " + zTableName + " WHERE Row_No = " + currentPosition);
         if (dtMain.Rows.Count > 0)
         {
             // The filter is kept only after a hit, so a condition that matches nothing leaves
@@ -178,6 +207,14 @@
             zPrimaryKeyValue = dtMain.Rows[0][zPrimaryKeyName].ToString();
             rowId = Convert.ToInt32(dtMain.Rows[0]["Row_Id"]);
         }
+    }
+
+    // Every row matching the condition, numbered from 1 by zOrderBy as Row_No and carrying its
+    // time_stamp as Row_Id; the table needs a time_stamp column convertible to Int. Reading and
+    // finding by key share it so both number the rows alike.
+    private string NumberedRows(string condition)
+    {
+        return "SELECT row_number() OVER (ORDER BY " + zOrderBy + ") as Row_No, " + zTableName + ".*, Convert(Int, time_stamp) Row_Id FROM " + zTableName + " WHERE 1 = 1 " + condition;
     }
 
     // The controls bound to a column, inside panels too.
